The file helpers can only save a file by replacing everything in it. A caller that wants to add a few bytes or a line of text to what is already stored has to load the whole file, join the pieces in memory and write it all back, which costs more as the file grows. Let callers add bytes or text to the end of a file, starting a new one when none exists, and let them learn how large a file has become without reading it. Existing saves must keep replacing the contents.

Both save methods open their stream with FileMode.Create. That mode makes the file when it is missing and truncates it when it is there, which is right for a save, and the comment in SaveBytes says as much. The mode is fixed inside each method, though, so a caller has no way to ask for the other ordinary kind of write, the one that keeps what is stored and continues after it.

Two small inputs show the gap. If a file holds the bytes 1, 2, 3 and a caller passes 4, 5 to SaveBytes, the file afterwards holds 4, 5. To end up with 1, 2, 3, 4, 5 the caller must read the first three, build a five-byte array and save that. The text side is the same: with "one" stored, SaveText with "two" leaves "two". Besides the wasted work, the read-and-rewrite route truncates the file before the old contents are written again, so a failure at that moment loses data that nobody meant to touch.

What I want is AppendBytes and AppendText beside the existing saves. With the same inputs, AppendBytes turns 1, 2, 3 into 1, 2, 3, 4, 5, and AppendText turns "one" into "onetwo". FileMode.Append does what is needed: it opens an existing file and seeks to its end, or creates the file when there is none, so the first call needs no special handling by the caller. The only difference between saving and appending is therefore the mode, and I can move each stream body into a private helper, WriteBytes and WriteText, that takes the mode as an argument.

I considered an extra boolean parameter on the save methods instead. A call ending in a bare true says little at the call site, and changing the signature, even with a default value, would break code already compiled against the two-argument form. Making the FileMode parameter public is worse, because a caller could pass a mode such as Open, which overwrites from the start and leaves the tail of longer, older contents behind. Keeping the helpers private means only Create and Append can ever reach them.

The standard library also has its own append calls on File, but the one for bytes exists only in recent versions of the platform, and I do not know that every target here has it. Staying with the streams the class already uses keeps bytes and text symmetrical. It also keeps the way each file is opened: WriteBytes still goes through File.Open and WriteText still constructs a FileStream, so the sharing behaviour of the two saves is what it is today. Neither call names an access mode, and both pick write-only access on their own when given Append, which that mode requires.

Encoding deserves a thought, since appended text lands in the middle of a file. A StreamWriter built from a stream alone writes UTF-8 without a byte order mark, so no stray marker appears between the old text and the new. It does mean that appending to a file made elsewhere in another encoding would mix the two; I accept that, because SaveText writes the same UTF-8. AppendText adds no line break either. A caller that wants lines has to include the separator, and the comment on the method should say so.

A file that can grow raises the question of how big it is, and loading it just to count would bring back the cost I am removing. GetLength next to Exists answers it through FileInfo. The result is in bytes, not characters: after appending "é" to a file holding "caf" it gives 5, although the text has four characters. For a missing file it throws FileNotFoundException. I prefer that to returning zero, which would make an absent file look like an empty one, and Exists is there for callers that need to ask first.

Empty and null input need no new rules. Appending an empty array or string leaves an existing file as it is and creates an empty one otherwise. A null array still fails inside BinaryWriter after the file has been opened, just as it does for a save, except that an append has not truncated anything by then. The opening comment of the file has to change too: it speaks only of whole files, and it says every method opens a stream, which is not a fair description of a length query.

Tests should pin down that an append to a missing file creates it, that two appends in a row keep their order, and that GetLength matches the total number of bytes. The "caf" and "é" case is worth including, read back as text, to show that no marker sits between the pieces. One more test should save a short value over a longer one, for bytes and for text, and check that nothing of the longer one survives, since both saves now run through the shared helpers.

@@ -1,7 +1,10 @@
 /*
- * Thin static wrappers over System.IO for reading and writing whole files as bytes or text, and
- * for checking and deleting them. Every method opens and closes its own stream, so no state is
- * kept between calls.
+ * Thin static wrappers over System.IO for reading and writing whole files as bytes or text, for
+ * adding bytes or text to the end of a file, and for checking, measuring and deleting files. Each
+ * method that reads or writes contents opens and closes its own stream, so no state is kept
+ * between calls.
+ *
+ * The Save methods replace what a file holds; the Append methods keep it and write after it.
  */
 using System.IO;
 
@@ -32,8 +35,20 @@
         public static void SaveBytes(string path, byte[] bytes)
         {
             // FileMode.Create makes the file or truncates an existing one, so no longer, older
-            // contents remain after the write.
-            using (FileStream fileStream = File.Open(path, FileMode.Create))
+            // contents remain after the write. AppendBytes is the way to keep them.
+            WriteBytes(path, bytes, FileMode.Create);
+        }
+
+        public static void AppendBytes(string path, byte[] bytes)
+        {
+            // FileMode.Append moves to the end of an existing file or makes a new one, so the
+            // first call needs no check for the file.
+            WriteBytes(path, bytes, FileMode.Append);
+        }
+
+        private static void WriteBytes(string path, byte[] bytes, FileMode mode)
+        {
+            using (FileStream fileStream = File.Open(path, mode))
             {
                 using(BinaryWriter bw = new BinaryWriter(fileStream))
                 {
@@ -45,6 +60,13 @@
         public static bool Exists(string path)
         {
             return System.IO.File.Exists(path);
+        }
+
+        public static long GetLength(string path)
+        {
+            // The length is in bytes, not characters, and comes without reading the contents. A
+            // missing file throws FileNotFoundException, so that it is not taken for an empty one.
+            return new FileInfo(path).Length;
         }
 
         public static string LoadText(string path)
@@ -63,7 +85,21 @@
 
         public static void SaveText(string path, string data)
         {
-            using(FileStream fileStream = new FileStream(path, FileMode.Create))
+            WriteText(path, data, FileMode.Create);
+        }
+
+        public static void AppendText(string path, string data)
+        {
+            // The text goes in exactly as given: a caller that wants separate lines includes the
+            // line breaks in data.
+            WriteText(path, data, FileMode.Append);
+        }
+
+        private static void WriteText(string path, string data, FileMode mode)
+        {
+            // A StreamWriter made from the stream alone writes UTF-8 without a byte order mark, so
+            // appended text leaves no marker in the middle of the file.
+            using(FileStream fileStream = new FileStream(path, mode))
             {
                 using(StreamWriter streamWriter = new StreamWriter(fileStream))
                 {
